The specification picker for a device shows every fetched specification in one flat list. Each one is known to have a report type, but the user cannot use it to find the right entry. Let the user narrow the list to one report type, chosen from those that occur among the fetched specifications, each offered once in alphabetical order, and go back to the full list. A selected specification should stay selected while it is still listed and be dropped when it is not. Until a report type is chosen, the list must stay as today, and clearing the selection must leave the chosen report type alone.

The present loading code already reads ReportType on every record, but only to decide whether the record is kept. Records whose report type is null, empty or whitespace are dropped, the rest are wrapped as DocGeneratorSpecification, and the wrapped items go straight into SpecItems. After that point the view model has no memory of which item had which report type, so nothing it offers can help a user who knows they want one kind of document. The list is simply everything the device has that carries a report type.

The need is therefore twofold: keep the report type next to each wrapped item, and keep a complete set of fetched items separate from the collection that the list shows. As long as SpecItems is the only store, narrowing it would lose the hidden items, and the loaded flag means a later clear would not fetch them again. A full list held privately solves that without a second service call.

I keep the pairs as a list of KeyValuePair with the report type as key and the wrapped specification as value. The wrapper exposes a Data property elsewhere in this class, and its report type can probably be reached through that, but I would have to check the type first. The record in the loading query has ReportType for certain, because the filter already uses it, so capturing it there is the safer choice. A dictionary keyed by report type would be wrong, or at least awkward, since several specifications can share a type and I want to preserve the order in which the service returns them.

Fetching again with a narrower request whenever the user picks a type is another option, but the service call takes only the certificate and the device id. Filtering on the client is what the existing call allows, and it keeps the rule that the first clear is the only one that fetches.

The query also has a small quirk that matters once items are stored. It is lazy, and it is enumerated once by Any and again by AddRange, so at least the first kept record is wrapped twice, and the instance made for Any is thrown away. I turn the result into a list at once. That gives one wrapper per record, and the same instances go in and out of SpecItems as the user changes the report type, which is what lets a selection survive. It also means the field is only assigned after the whole result has been read, so a failure while reading leaves no half-filled store behind.

Take a device with four records whose report types are Summary, Detail, two spaces, and Summary. Under the present lines the third is dropped and SpecItems receives three items, in the order Summary, Detail, Summary, with no way to reduce them. Under the new lines the first load still gives those three items in that order, and the offered report types are Detail and Summary. Choosing Summary leaves the first and the last item, choosing Detail leaves the middle one, and going back to no report type restores all three in the service's order.

Selection is the delicate part. When the shown collection is emptied, a list control bound to it is likely to push null back into SelectedSpecItem, even if the same item is about to be put back. So I remember the selected item before emptying the collection, rebuild it, and then assign the remembered item if the collection contains it, or null otherwise. In the example, if the first Summary item is selected and the user chooses Summary, it stays selected; if the user chooses Detail, the selection becomes null. Keeping a hidden item selected would be worse, since the user could confirm something that is no longer on screen.

Going back to the full list needs its own command. A drop-down bound to a collection of strings does not naturally offer a null entry, and adding a made-up text such as an "all" entry to the report types would mix a display label with real values and could collide with one. A command that sets the chosen type to null is cleaner, and it follows the DelegateCommand style the class already uses. I treat an empty string the same as null, because no kept record can have an empty report type and a blank value can only sensibly mean no narrowing.

The existing clear command keeps its meaning. It sets SelectedSpecItem to null and loads on first use, and it does not touch the chosen report type. If a report type happens to be chosen before the first load, the loading path applies it straight away, because it adds only matching items. That path appends to SpecItems without emptying it, just as now, so anything placed in the collection beforehand is still there after the load. Only an actual change of report type rebuilds the collection, and assigning the value it already has does nothing.

I compare report types exactly, without trimming or ignoring case. The service may distinguish values that look alike, and merging them here would be a guess. The cost is that two spellings of one type show up as two entries, which at least shows truthfully what came back. The offered types are sorted, since the order in which the service happens to return records means little in a short list of names.

If the service returns nothing usable, both collections stay empty and the loaded flag is still set, so the later behaviour is as it is now. The check that skips AddRange for an empty set stays too, because I do not want to depend on how that extension handles an empty argument. The comment at the top of the file gains a sentence on narrowing, as it otherwise describes the list as purely the result of the fetch.

Tests should pin down that the list without a chosen type equals the kept records in service order, that the types are distinct and sorted, and that narrowing and then returning restores every item. They should also cover a selection that survives narrowing, one that is dropped, a type chosen before the first load, and a clear that leaves the chosen type in place. The service client is obtained through a static call, so such tests probably need a substitute behind it, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * on its first use only, fetches the device's specifications from the service with the
  * certificate, keeping those that have a report type. Running the selected command with an item
  * chosen copies its data into SelectedSpecification and raises SpecificationSelectedEvent, so
- * listeners read the result from that property.
+ * listeners read the result from that property. Choosing a report type narrows SpecItems to the
+ * fetched specifications of that type; clearing the report type shows all of them again.
  */
 namespace DocGenerator.Core.ViewModels
 {
@@ -26,12 +27,23 @@
     public class SpecificationSelectionViewModel : ValidatedBaseViewModel
     {
         private DocGeneratorSpecification _selectedSpecItem;
+        private string _selectedReportType;
+        /// <summary>
+        /// Every specification kept from the service, paired with its report type and in service
+        /// order. SpecItems shows the ones that match the selected report type.
+        /// </summary>
+        private List<KeyValuePair<string, DocGeneratorSpecification>> _fetchedSpecItems = new List<KeyValuePair<string, DocGeneratorSpecification>>();
         /// <summary>
         /// Becomes true after the first load attempt, even when the service returns nothing, so
         /// later clears only reset the selection.
         /// </summary>
         private bool loaded = false;
         public ObservableCollection<DocGeneratorSpecification> SpecItems { get; set; } = new ObservableCollection<DocGeneratorSpecification>();
+
+        /// <summary>
+        /// The distinct report types of the fetched specifications, sorted by name.
+        /// </summary>
+        public ObservableCollection<string> ReportTypes { get; } = new ObservableCollection<string>();
 
         public SpecificationSelectionViewModel(long deviceId, string certificate)
         {
@@ -44,6 +56,17 @@
             get { return new DelegateCommand(LoadSpecificationRecords); }
         }
 
+        public ICommand ClearReportTypeCommand
+        {
+            get
+            {
+                return new DelegateCommand(x =>
+                {
+                    this.SelectedReportType = null;
+                });
+            }
+        }
+
         private void LoadSpecificationRecords()
         {
             SelectedSpecItem = null;
@@ -51,15 +74,39 @@
             {
                 // Items with a null, empty or whitespace ReportType are dropped before each
                 // remaining record is wrapped.
-                var asp = ServiceClient.GetArmServiceClient().Service.GetDocGeneratorSpecifications(Certificate, DeviceId)
-                    .Where(h => !string.IsNullOrWhiteSpace(h.ReportType)).Select(y => new DocGeneratorSpecification(y));
-                if (asp.Any())
+                _fetchedSpecItems = ServiceClient.GetArmServiceClient().Service.GetDocGeneratorSpecifications(Certificate, DeviceId)
+                    .Where(h => !string.IsNullOrWhiteSpace(h.ReportType))
+                    .Select(y => new KeyValuePair<string, DocGeneratorSpecification>(y.ReportType, new DocGeneratorSpecification(y)))
+                    .ToList();
+                foreach (var reportType in _fetchedSpecItems.Select(s => s.Key).Distinct().OrderBy(t => t))
                 {
-                    SpecItems.AddRange(asp);
+                    ReportTypes.Add(reportType);
                 }
+                AddMatchingSpecItems();
             }
 
             loaded = true;
+        }
+
+        private void AddMatchingSpecItems()
+        {
+            var matching = _fetchedSpecItems
+                .Where(s => string.IsNullOrEmpty(SelectedReportType) || s.Key == SelectedReportType)
+                .Select(s => s.Value).ToList();
+            if (matching.Any())
+            {
+                SpecItems.AddRange(matching);
+            }
+        }
+
+        private void RefreshSpecItems()
+        {
+            // A bound list can reset the selection when the collection is emptied, so the item is
+            // remembered and put back if it is still shown.
+            var selected = SelectedSpecItem;
+            SpecItems.Clear();
+            AddMatchingSpecItems();
+            SelectedSpecItem = SpecItems.Contains(selected) ? selected : null;
         }
 
         public string Certificate { get; set; }
@@ -80,6 +127,25 @@
                 this.RaisePropertyChanged(() => this.SelectedSpecItem);
                 // Both properties are raised because IsSpecItemSelected is derived from this one.
                 this.RaisePropertyChanged(() => this.IsSpecItemSelected);
+            }
+        }
+
+        /// <summary>
+        /// The report type SpecItems is narrowed to; null or empty shows every specification.
+        /// </summary>
+        public string SelectedReportType
+        {
+            get { return this._selectedReportType; }
+            set
+            {
+                if (this._selectedReportType == value)
+                {
+                    return;
+                }
+
+                this._selectedReportType = value;
+                this.RaisePropertyChanged(() => this.SelectedReportType);
+                this.RefreshSpecItems();
             }
         }
 
